The kind enums here (structure types, specialty element types, grid and floor categories from CSV) carry their Japanese display names only as source comments. Any code that wants to label a layer or group, show a category, or report a bad CSV value must repeat those names itself or fall back to the English member name. There is also no safe way to get the draw colour for a specialty element: the numbers differ, so casting between the two enums gives the wrong colour. Each kind should provide its own display name, and specialty types should map to their draw colour.

This file is the shared dictionary of codes for the drawing side of the program. STRT_TYPE numbers the structural members, and those numbers double as element tags and group-name kinds. SpecialtyType numbers the special elements such as foundation plan, slab, grid lines and their intersections and names. DrawColor numbers the colours, and ModDefine holds the category values read from CSV. The drawing code uses these values directly as tags; for example, a beam gets its tag from STRT_TYPE.GIRDER and a grid gets its tag from SpecialtyType.SPECIALTY_TYPE_GRID. The human meaning of each value lives only in the trailing comments: "// 梁" beside GIRDER = 7, "// 円周" beside GRD_CIRCUMFERENCE = 3, and so on.

That is the gap. A comment cannot be read at run time. Any code that needs to print "梁" for a girder, build a readable group name, or tell the user which grid category a CSV row contains has two choices. It can keep its own copy of the strings, which drifts as soon as an enum gains a member, or it can call ToString() and get "GIRDER" or "GRD_CIRCUMFERENCE", which is not what belongs in a Japanese drawing. The names belong next to the enums that define the codes, so I want every kind in this file to give its own label.

The second gap is smaller but more dangerous. DrawColor's summary says it follows the RC.COLOR numbering and SpecialtyType follows RC.TYPE. The two enums describe the same two things with matching comments, "基礎伏図" and "スラブ", but the numbers do not line up. SPECIALTY_TYPE_FND is 3 and DrawColor.FND is 2. SPECIALTY_TYPE_FLR is 4 and DrawColor.FLR is 3. A caller who casts one to the other, (DrawColor)(short)SpecialtyType.SPECIALTY_TYPE_FND, gets 3, which is DrawColor.FLR, so the foundation plan is coloured like a slab. Nothing here stops that mistake, and nothing states the correct pairing except the comment text. I want that pairing written down once, as code.

For STRT_TYPE I am adding a small static class right after the enum with one extension method that switches over all fifteen members and returns the name each comment already gives: 独立基礎, 布基礎, 基礎スラブ, スラブ, 柱, 梁, 耐震壁, 耐震壁開口, the four column rebar kinds, 布基礎（PCa）, 梁（PCa） and 梁継手. I am copying the strings from the comments exactly, including the full-width brackets, so the label and the comment say the same thing. An extension method suits the file better than a dictionary. The enum stays untouched, callers write type.ToDisplayName(), and the compiler checks each case label against the enum. Enum.GetName and ToString() already exist, but they only return the identifier, so they do not solve this. An attribute on each member read through reflection would also work, but it is heavier than a switch and would change how the enum is declared.

For SpecialtyType I am placing the helper class after DrawColor rather than directly after SpecialtyType, because it refers to both enums. It holds two methods. ToDisplayName names the five specialty kinds, using the comments for 基礎伏図, スラブ, 通芯, 通芯交点 and 通芯名称. TryGetDrawColor maps SPECIALTY_TYPE_FND to DrawColor.FND and SPECIALTY_TYPE_FLR to DrawColor.FLR, sets the out value and returns true. For grid, intersection and grid name it returns false and sets the colour to default(DrawColor), which is 0 and not a defined member. I chose a bool with an out parameter over a nullable return because DrawColor defines no "none" member, and I will not invent a colour number for grids. That would be a new value a drawing could depend on, and the file gives no grounds for it. The caller decides what grids get.

The CSV categories are nested enums inside the static class ModDefine. ModDefine is top-level, static and not generic, so it can hold extension methods itself. I am adding one ToDisplayName overload after IfcGridKubun, returning X通り, Y通り and 円周, and one after IfcFloorKubun, returning 基礎スラブ for FKO_FNDSLOPE. The two overloads differ only by parameter type, so they do not clash. Because ModDefine sits in the GARDEMEX namespace like everything else, any file that already uses these enums sees the extensions without a new using directive. The class summary currently reads "CSVの区分値". With the names added that no longer describes the whole class, so I am changing it to "CSVの区分値と表示名称".

The main edge case is a value that is not a member. These are short-backed enums, and the CSV categories in particular probably reach the program as raw numbers cast to the enum type. A file can hold a 9 in the grid column, or a 0 for a floor category the table does not know. Throwing from a naming helper would turn a cosmetic label into a crash, and returning an empty string would hide the bad value. So every ToDisplayName falls back to ((short)value).ToString(), and an unknown code shows as its number. Casting to short first avoids ToString() printing the identifier for some values and a number for others. It also needs nothing beyond the core language, so the file still needs no using directives.

Here are two worked examples. STRT_TYPE.GIRDER is 7. Today the only run-time text for it is ToString(), which gives "GIRDER". With the helper, STRT_TYPE.GIRDER.ToDisplayName() gives "梁", and the tag cast (int)STRT_TYPE.GIRDER still gives 7. For the specialty mapping, SPECIALTY_TYPE_FND is 3. Cast straight to DrawColor it gives FLR, the wrong colour. TryGetDrawColor gives true with DrawColor.FND, which is 2. For SPECIALTY_TYPE_GRID, 16, it gives false with 0. For the CSV side, (ModDefine.IfcGridKubun)3 names itself "円周", and (ModDefine.IfcGridKubun)9 names itself "9".

Compatibility is straightforward because nothing existing changes. No enum member is renamed or renumbered, the underlying types stay short, and StdConst keeps its four lengths. The user-area length arithmetic built on LEN_SHORT, LEN_LONG, LEN_DOUBLE and LEN_CHAR compiles and computes the same values. The tag casts on STRT_TYPE and SpecialtyType are unaffected. The new classes and methods are additions only, and the inline comments stay where they are, so the enum declarations still document themselves in the source.

Three things still need review. PId is declared in terms of STRT_TYPE, and T_COLUMN equals STRT_TYPE.COLUMN, but I am not giving it a separate name helper, because a caller can cast to STRT_TYPE and use that one. The other enums here, such as ITEM, COLORINDEX, LTYPE and the output-format and underfloor-mode enums, have no name comments to draw from, so there is nothing to expose for them. Any place elsewhere in the program that already casts SpecialtyType to DrawColor should probably move to the new mapping, but that is a separate change for those files.

A test should cover every defined member of each enum, so that a member added later without a case fails visibly. It should also cover the number fallback for an undefined value in each enum, the two true results of TryGetDrawColor with their exact colours, and a false result with default(DrawColor) for the three grid-related specialty types. It should also assert that SPECIALTY_TYPE_FND maps to DrawColor.FND and not to the DrawColor with the same number. That is the exact mistake this mapping exists to prevent.

@@ -64,6 +64,38 @@
     }
 
     /// <summary>
+    /// 部材の構造種別の表示名称
+    /// </summary>
+    public static class StrtTypeName
+    {
+        /// <summary>
+        /// 構造種別の表示名称を返す（未定義の番号はその数値を文字列で返す）
+        /// </summary>
+        public static string ToDisplayName(this STRT_TYPE type)
+        {
+            switch (type)
+            {
+                case STRT_TYPE.FOOTING: return "独立基礎";
+                case STRT_TYPE.RIB: return "布基礎";
+                case STRT_TYPE.AREA_REBAR_PRECAST: return "基礎スラブ";
+                case STRT_TYPE.AREA_REBAR: return "スラブ";
+                case STRT_TYPE.COLUMN: return "柱";
+                case STRT_TYPE.GIRDER: return "梁";
+                case STRT_TYPE.WALL: return "耐震壁";
+                case STRT_TYPE.WALL_OPENING: return "耐震壁開口";
+                case STRT_TYPE.REBAR_COLUMN_MAIN: return "柱主筋";
+                case STRT_TYPE.REBAR_COLUMN_SHEAR: return "柱せん断補強筋";
+                case STRT_TYPE.REBAR_COLUMN_STIRRUP: return "柱帯筋";
+                case STRT_TYPE.REBAR_COLUMN_TIE: return "柱幅止め筋";
+                case STRT_TYPE.RIB_PRECAST: return "布基礎（PCa）";
+                case STRT_TYPE.GIRDER_PRECAST: return "梁（PCa）";
+                case STRT_TYPE.GIRDER_JOINT: return "梁継手";
+                default: return ((short)type).ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 部位ID
     /// </summary>
     public enum PId : short
@@ -101,6 +133,49 @@
     }
 
     /// <summary>
+    /// 特殊要素の種別の表示名称と描画色
+    /// </summary>
+    public static class SpecialtyTypeName
+    {
+        /// <summary>
+        /// 特殊要素の種別の表示名称を返す（未定義の番号はその数値を文字列で返す）
+        /// </summary>
+        public static string ToDisplayName(this SpecialtyType type)
+        {
+            switch (type)
+            {
+                case SpecialtyType.SPECIALTY_TYPE_FND: return "基礎伏図";
+                case SpecialtyType.SPECIALTY_TYPE_FLR: return "スラブ";
+                case SpecialtyType.SPECIALTY_TYPE_GRID: return "通芯";
+                case SpecialtyType.SPECIALTY_TYPE_PINT: return "通芯交点";
+                case SpecialtyType.SPECIALTY_TYPE_GRIDNAME: return "通芯名称";
+                default: return ((short)type).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 特殊要素の種別に対応する描画色を取得する
+        /// （種別とRC.COLORは番号が異なるため、数値のキャストで変換しないこと）
+        /// </summary>
+        /// <returns>対応する描画色がない場合はfalse</returns>
+        public static bool TryGetDrawColor(this SpecialtyType type, out DrawColor color)
+        {
+            switch (type)
+            {
+                case SpecialtyType.SPECIALTY_TYPE_FND:
+                    color = DrawColor.FND;
+                    return true;
+                case SpecialtyType.SPECIALTY_TYPE_FLR:
+                    color = DrawColor.FLR;
+                    return true;
+                default:
+                    color = default(DrawColor);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// ファイル形式（1:IFC 2:ST-Bridge）
     /// </summary>
     public enum en_Format_out
@@ -126,7 +201,7 @@
     }
 
     /// <summary>
-    /// CSVの区分値
+    /// CSVの区分値と表示名称
     /// </summary>
     public static class ModDefine
     {
@@ -138,10 +213,36 @@
             GRD_CIRCUMFERENCE = 3,  // 円周
         }
 
+        /// <summary>
+        /// 通り芯区分の表示名称を返す（未定義の番号はその数値を文字列で返す）
+        /// </summary>
+        public static string ToDisplayName(this IfcGridKubun kubun)
+        {
+            switch (kubun)
+            {
+                case IfcGridKubun.GRD_X_VAL: return "X通り";
+                case IfcGridKubun.GRD_Y_VAL: return "Y通り";
+                case IfcGridKubun.GRD_CIRCUMFERENCE: return "円周";
+                default: return ((short)kubun).ToString();
+            }
+        }
+
         /// <summary>床区分（部材分類コード）</summary>
         public enum IfcFloorKubun : short
         {
             FKO_FNDSLOPE = 42,      // 基礎スラブ
         }
+
+        /// <summary>
+        /// 床区分の表示名称を返す（未定義の番号はその数値を文字列で返す）
+        /// </summary>
+        public static string ToDisplayName(this IfcFloorKubun kubun)
+        {
+            switch (kubun)
+            {
+                case IfcFloorKubun.FKO_FNDSLOPE: return "基礎スラブ";
+                default: return ((short)kubun).ToString();
+            }
+        }
     }
 }
